Asking for an entity's total or relative total is less forgiving than asking for a cell's share. Once totals exist, a document or tag entity without one makes GetTotal, GetBinaryTotal, GetTotalNormalized and the GetRelativeTotal family throw, and a table whose counts are all zero gives relative totals of NaN. These queries should answer zero in both cases, so an empty table can still be displayed. Shares should also agree on when a total counts as empty: GetTagRelativeFrequency and GetTableRelativeFrequency with a modifier accept only exact zero, while their normalized counterparts allow 1e-05. Use that tolerance in both. Other results stay unchanged.

The class answers two sorts of question about its totals: what a row or column adds up to, and what fraction of some total a cell or an entity holds. The cell fractions are careful about empty denominators. The entity totals and entity fractions are not, and that difference is what I want to remove.

The four methods that return an entity's total, the two GetTotal overloads, GetBinaryTotal and GetTotalNormalized, all have the same shape. They check that DocumentTotals has any entries at all and that the entity is on the document axis, then index the dictionary with the entity. The count check says only that some row has a total, not that this entity has one. A document that was never given a cell passes both tests and the indexer throws KeyNotFoundException. The tag branch does the same with TagTotals.

The three relative total methods share that indexing and add a second problem. They divide by the table total with no check on it. The type is double, so an all-zero table does not throw there; 0.0 divided by 0.0 quietly becomes NaN, and the caller receives it as though it were a proper fraction.

An all-zero table is not an exotic input. Somebody can select documents and tags that never meet, and every cell then holds zero while both total dictionaries are still filled. The table builder assigns the results of GetRelativeTotal straight to the DocumentRelativeFrequency and TagRelativeFrequency of its total cells, so NaN would probably travel on into whatever displays or exports them.

A concrete case: a document whose row total is 0 in a table whose total is 0. At present GetRelativeTotal with isDocumentRelative false computes 0.0 / 0.0 and returns NaN. With the new code the denominator is recognised as empty and the answer is 0.0. For a row total of 10 in a table totalling 50, both the present and the new code give 0.2, so ordinary tables keep their figures.

The second case is a document entity that has no row while other documents do. GetTotal currently reaches DocumentTotals[entity] and throws; afterwards it returns 0, and GetRelativeTotal returns 0.0 for it. Zero is the honest answer, because an entity with no cells contributes nothing. The class already has lookups that hand back a fresh zero Count for such entities, so I build on those instead of adding ContainsKey tests to fourteen separate branches.

That leads to one private lookup, GetEntityTotalsCount, which chooses the axis and delegates to GetDocumentTotalsCount or GetTagTotalsCount. The document axis is tried first, as the comment on GetTotal promises today. Each entity total method then becomes a single read of Value, BinaryValue, NormalizedValue or GetValue on the result. An entity on neither axis falls to the tag lookup and comes out as zero, the value those methods already return for it.

For the fractions I want one place that decides when a total is empty. The present lines hold two answers. GetTagRelativeFrequency and GetTableRelativeFrequency with a modifyer compare the total with 0.0 exactly, whereas the normalized variants and the document ones treat anything within 1e-05 of zero as empty. The same question asked through CalculationModifyer.Normalized and through the dedicated normalized method can therefore get different replies.

As an example, take a normalized column total of 0.000004 and a cell of 0.000001. Today the modifyer overload returns 0.25, while GetTagRelativeFrequencyNormalized returns 0.0. With a shared GetShare both return 0.0. I choose the tolerance over exact zero because normalized values are sums of scaled doubles, where exact comparison is the weaker test, and because most of these methods use it already. For whole-number totals the two tests coincide, so raw and binarized figures do not move. Totals as small as the example are unlikely in practice, but the two routes should not be able to disagree.

I considered guarding only GetRelativeTotal and leaving the cell fractions as they are. That would fix the NaN, but it would add yet another written-out copy of the threshold, and the disagreement between overloads would remain. With GetShare, 1e-05 stands in one comparison only. I also considered letting the relative total methods return 1.0 for an empty table, since 1.0 is already their fallback, but that would present an empty row as holding the whole table.

The 1.0 fallback itself has to survive. A tag entity asked with isDocumentRelative false gets 1.0 today, as does a document entity asked with it true, and the builder asks both ways for each entity. I also keep the check that the axis has any totals, so a query made before totals are calculated still gets 1.0 and not 0.0. The raw and normalized relative total methods then simply pass CalculationModifyer.Unmodified or CalculationModifyer.Normalized to the modifyer overload. The raw version already divided by a double, so going through GetValue, which returns a double, causes no loss of precision.

Three comments need attention along with the code. The one on GetTagRelativeFrequency says an exactly zero column total returns 0.0, which would no longer be the whole truth. The one on GetRelativeTotal has to mention the new zero answers as well as the fallback, and the one on GetTotal should say that an entity without a total also reads as zero. No signature or return type changes, so callers compile as before. Code that relied on the exception to detect an unknown entity would notice, but that seems improbable for a query of this sort.

One neighbouring calculation stays outside this work. The table builder computes a total cell's TableRelativeFrequency itself, as the cell's Count divided by GetTableTotal, so that figure can still be NaN for an empty table until the builder guards its own division. GetTableTotal rightly returns zero there, and I do not want to disguise that in this class.

Tests should pin an all-zero table first: relative totals for a document and a tag are 0.0 for each of the three readings. Next comes an entity with no total in a table that has totals, where every entity total method returns zero and nothing throws. Then an ordinary table, where 10 of 50 stays 0.2 and the mismatched axis stays 1.0, and finally a query before totals exist, which must still return 1.0 from GetRelativeTotal and zero from GetTotal. Comparing each normalized method with its modifyer overload on the same table would keep the two routes from drifting apart again.

@@ -362,6 +362,33 @@
     }
 
     /// <summary>
+    /// Row total for a document-axis entity, otherwise the column total. An entity on neither
+    /// axis, or one without a total, gets a fresh zero Count, so callers need no lookup check.
+    /// </summary>
+    private Count GetEntityTotalsCount(Entity entity)
+    {
+        if (IsDocumentAxisEntity(entity))
+        {
+            return GetDocumentTotalsCount(entity);
+        }
+
+        return GetTagTotalsCount(entity);
+    }
+
+    /// <summary>
+    /// Divides a part by its total for every share that depends on a double total. A total within
+    /// 1e-05 of zero counts as empty and gives 0.0, so no share becomes NaN or infinite.
+    /// </summary>
+    private static double GetShare(double part, double total)
+    {
+        if (MathExtensions.Abs(total) <= 1e-05)
+        {
+            return 0.0;
+        }
+        return part / total;
+    }
+
+    /// <summary>
     /// Raw count for one cell, or 0 when the row or the cell is missing.
     /// </summary>
     public int GetCount(Entity documentOrGroup, Entity tagOrGroup)
@@ -526,12 +553,7 @@
     /// </summary>
     public double GetDocumentRelativeFrequency(Entity documentOrGroup, Entity tagOrGroup, CalculationModifyer modifyer)
     {
-        double documentTotals = GetDocumentTotals(documentOrGroup, modifyer);
-        if (MathExtensions.Abs(documentTotals) <= 1e-05)
-        {
-            return 0.0;
-        }
-        return GetCount(documentOrGroup, tagOrGroup, modifyer) / documentTotals;
+        return GetShare(GetCount(documentOrGroup, tagOrGroup, modifyer), GetDocumentTotals(documentOrGroup, modifyer));
     }
 
     public double GetDocumentRelativeFrequency(Entity documentOrGroup, Entity tagOrGroup)
@@ -546,36 +568,21 @@
 
     public double GetDocumentRelativeFrequencyNormalized(Entity documentOrGroup, Entity tagOrGroup)
     {
-        double documentTotalsNormalized = GetDocumentTotalsNormalized(documentOrGroup);
-        if (MathExtensions.Abs(documentTotalsNormalized) <= 1e-05)
-        {
-            return 0.0;
-        }
-        return GetCountNormalized(documentOrGroup, tagOrGroup) / documentTotalsNormalized;
+        return GetShare(GetCountNormalized(documentOrGroup, tagOrGroup), GetDocumentTotalsNormalized(documentOrGroup));
     }
 
     public double GetDocumentRelativeFrequencyBinarized(Entity documentOrGroup, Entity tagOrGroup)
     {
-        double documentTotalsBinarized = GetDocumentTotalsBinarized(documentOrGroup);
-        if (MathExtensions.Abs(documentTotalsBinarized) <= 1e-05)
-        {
-            return 0.0;
-        }
-        return GetCountBinarized(documentOrGroup, tagOrGroup) / documentTotalsBinarized;
+        return GetShare(GetCountBinarized(documentOrGroup, tagOrGroup), GetDocumentTotalsBinarized(documentOrGroup));
     }
 
     /// <summary>
     /// Share of the column total taken by one cell, e.g. cell 3 in a column totalling 12 gives
-    /// 0.25; an exactly zero column total returns 0.0.
+    /// 0.25; a column total within 1e-05 of zero returns 0.0.
     /// </summary>
     public double GetTagRelativeFrequency(Entity documentOrGroup, Entity tagOrGroup, CalculationModifyer modifyer)
     {
-        double tagTotals = GetTagTotals(tagOrGroup, modifyer);
-        if (tagTotals == 0.0)
-        {
-            return 0.0;
-        }
-        return GetCount(documentOrGroup, tagOrGroup, modifyer) / tagTotals;
+        return GetShare(GetCount(documentOrGroup, tagOrGroup, modifyer), GetTagTotals(tagOrGroup, modifyer));
     }
 
     public double GetTagRelativeFrequency(Entity documentOrGroup, Entity tagOrGroup)
@@ -600,12 +607,7 @@
 
     public double GetTagRelativeFrequencyNormalized(Entity documentOrGroup, Entity tagOrGroup)
     {
-        double tagTotalsNormalized = GetTagTotalsNormalized(tagOrGroup);
-        if (MathExtensions.Abs(tagTotalsNormalized) <= 1e-05)
-        {
-            return 0.0;
-        }
-        return GetCountNormalized(documentOrGroup, tagOrGroup) / tagTotalsNormalized;
+        return GetShare(GetCountNormalized(documentOrGroup, tagOrGroup), GetTagTotalsNormalized(tagOrGroup));
     }
 
     /// <summary>
@@ -613,12 +615,7 @@
     /// </summary>
     public double GetTableRelativeFrequency(Entity documentOrGroup, Entity tagOrGroup, CalculationModifyer modifyer)
     {
-        double value = TableTotal.GetValue(modifyer);
-        if (value == 0.0)
-        {
-            return 0.0;
-        }
-        return GetCount(documentOrGroup, tagOrGroup, modifyer) / value;
+        return GetShare(GetCount(documentOrGroup, tagOrGroup, modifyer), TableTotal.GetValue(modifyer));
     }
 
     public double GetTableRelativeFrequency(Entity documentOrGroup, Entity tagOrGroup)
@@ -633,32 +630,22 @@
 
     public double GetTableRelativeFrequencyNormalized(Entity documentOrGroup, Entity tagOrGroup)
     {
-        double normalizedValue = TableTotal.NormalizedValue;
-        if (MathExtensions.Abs(normalizedValue) <= 1e-05)
-        {
-            return 0.0;
-        }
-        return GetCountNormalized(documentOrGroup, tagOrGroup) / normalizedValue;
+        return GetShare(GetCountNormalized(documentOrGroup, tagOrGroup), TableTotal.NormalizedValue);
     }
 
     /// <summary>
     /// With isDocumentRelative false, a document entity gets its row total divided by the table
     /// total, e.g. 10 of 50 gives 0.2. With it true, a tag entity gets its column share instead.
-    /// Every other combination returns 1.0.
+    /// Either share is 0.0 for an entity without a total and for a table whose total is empty.
+    /// Every other combination returns 1.0, as does any entity while its axis has no totals.
     /// </summary>
     public double GetRelativeTotal(Entity entity, bool isDocumentRelative, CalculationModifyer modifyer)
     {
-        double value = TableTotal.GetValue(modifyer);
-        bool hasDocumentTotals = DocumentTotals.Count > 0;
-        bool hasTagTotals = TagTotals.Count > 0;
-        if (hasDocumentTotals && IsDocumentAxisEntity(entity) && !isDocumentRelative)
-        {
-            return DocumentTotals[entity].GetValue(modifyer) / value;
-        }
-
-        if ((hasTagTotals && IsTagAxisEntity(entity)) & isDocumentRelative)
-        {
-            return TagTotals[entity].GetValue(modifyer) / value;
+        bool isDocumentShare = DocumentTotals.Count > 0 && IsDocumentAxisEntity(entity) && !isDocumentRelative;
+        bool isTagShare = TagTotals.Count > 0 && IsTagAxisEntity(entity) && isDocumentRelative;
+        if (isDocumentShare || isTagShare)
+        {
+            return GetShare(GetEntityTotalsCount(entity).GetValue(modifyer), TableTotal.GetValue(modifyer));
         }
 
         return 1.0;
@@ -666,102 +653,36 @@
 
     public double GetRelativeTotal(Entity entity, bool isDocumentRelative)
     {
-        double value = TableTotal.Value;
-        bool hasDocumentTotals = DocumentTotals.Count > 0;
-        bool hasTagTotals = TagTotals.Count > 0;
-        if (hasDocumentTotals && IsDocumentAxisEntity(entity) && !isDocumentRelative)
-        {
-            return DocumentTotals[entity].Value / value;
-        }
-
-        if ((hasTagTotals && IsTagAxisEntity(entity)) & isDocumentRelative)
-        {
-            return TagTotals[entity].Value / value;
-        }
-
-        return 1.0;
+        return GetRelativeTotal(entity, isDocumentRelative, CalculationModifyer.Unmodified);
     }
 
     public double GetRelativeTotalNormalized(Entity entity, bool isDocumentRelative)
     {
-        double normalizedValue = TableTotal.NormalizedValue;
-        bool hasDocumentTotals = DocumentTotals.Count > 0;
-        bool hasTagTotals = TagTotals.Count > 0;
-        if (hasDocumentTotals && IsDocumentAxisEntity(entity) && !isDocumentRelative)
-        {
-            return DocumentTotals[entity].NormalizedValue / normalizedValue;
-        }
-
-        if ((hasTagTotals && IsTagAxisEntity(entity)) & isDocumentRelative)
-        {
-            return TagTotals[entity].NormalizedValue / normalizedValue;
-        }
-
-        return 1.0;
+        return GetRelativeTotal(entity, isDocumentRelative, CalculationModifyer.Normalized);
     }
 
     /// <summary>
     /// Document-axis entities are checked first, so an entity passing both checks reads its row
-    /// total; an entity on neither axis gives 0.0.
+    /// total; an entity on neither axis, or one without a total, gives 0.0.
     /// </summary>
     public double GetTotal(Entity entity, CalculationModifyer modifyer)
     {
-        if (DocumentTotals.Count > 0 && IsDocumentAxisEntity(entity))
-        {
-            return DocumentTotals[entity].GetValue(modifyer);
-        }
-
-        if (TagTotals.Count > 0 && IsTagAxisEntity(entity))
-        {
-            return TagTotals[entity].GetValue(modifyer);
-        }
-
-        return 0.0;
+        return GetEntityTotalsCount(entity).GetValue(modifyer);
     }
 
     public int GetTotal(Entity entity)
     {
-        if (DocumentTotals.Count > 0 && IsDocumentAxisEntity(entity))
-        {
-            return DocumentTotals[entity].Value;
-        }
-
-        if (TagTotals.Count > 0 && IsTagAxisEntity(entity))
-        {
-            return TagTotals[entity].Value;
-        }
-
-        return 0;
+        return GetEntityTotalsCount(entity).Value;
     }
 
     public int GetBinaryTotal(Entity entity)
     {
-        if (DocumentTotals.Count > 0 && IsDocumentAxisEntity(entity))
-        {
-            return DocumentTotals[entity].BinaryValue;
-        }
-
-        if (TagTotals.Count > 0 && IsTagAxisEntity(entity))
-        {
-            return TagTotals[entity].BinaryValue;
-        }
-
-        return 0;
+        return GetEntityTotalsCount(entity).BinaryValue;
     }
 
     public double GetTotalNormalized(Entity entity)
     {
-        if (DocumentTotals.Count > 0 && IsDocumentAxisEntity(entity))
-        {
-            return DocumentTotals[entity].NormalizedValue;
-        }
-
-        if (TagTotals.Count > 0 && IsTagAxisEntity(entity))
-        {
-            return TagTotals[entity].NormalizedValue;
-        }
-
-        return 0.0;
+        return GetEntityTotalsCount(entity).NormalizedValue;
     }
 
     /// <summary>
